When a server answers an XMLA request with an HTTP error status and puts a SOAP fault in the reply body, RequestCompleted delivers only the bare WebException. The fault code, fault string and detail are lost, although the same fault under a success status arrives as a FaultException carrying an XmlaSoapFault. Subscribers should get that same FaultException, with a null result, whichever status the fault came with, including when the reply is compressed. Failures whose reply holds no readable fault must still arrive as the original WebException, with the response body still readable wherever its stream can be rewound.

The trouble starts in RequestDataAsyncCompleted. It copies e.Error into error and builds a document only when e.Error is null. WebClient reports any HTTP error status as a WebException, so for such replies the whole reading step is skipped and OnRequestCompletedImpl receives a null document together with the transport error. Nothing ever looks at the body that came with the failure.

That matters because SOAP 1.1 over HTTP tells a server to send its faults with status 500. A conforming server therefore puts its most useful answer, the reason a query was refused, exactly where this client does not look. A server that sends faults with status 200 gets a proper FaultException of XmlaSoapFault. The quality of the error a subscriber sees depends on a status code rather than on what the server said.

Take a concrete reply: status 500, content type text/xml, and a Body holding a Fault whose fault string is "Unknown cube". Under the present lines e.Error is a WebException, the document stays null, and the event carries that WebException, whose message speaks of the status only. Under the new lines the body is read, the Fault is found, and the event carries a FaultException whose reason is "Unknown cube" and whose Detail is the deserialized fault. The result is null in both cases.

The failed reply is still reachable, because a WebException caused by an HTTP status holds the response in its Response property. I read it from there and not from the WebClient. e.Result cannot be used, since it throws when the operation failed, and the WebClient's ResponseHeaders are not something I want to trust for a request that ended in an exception. The headers have to belong to the same reply as the bytes, because they decide how the bytes are decoded.

That decoding is the first thing to share. The request advertises compression through the negotiation flags header, and a server may well compress a fault just as it compresses a rowset. The rule that a header of five comma-separated values ending in "1" means compressed bytes now sits inside the completion handler, tied to e.Result. I move it into a helper that takes a byte array and a header collection, so both kinds of reply follow one rule. With 1,0,0,0,1 the bytes go through XmlaCompression.Decompress; with 1,0,0,0,0 or no header they are read as UTF-8 text, as today.

The second thing to share is the mapping from a Fault element to a FaultException. It sits in the middle of OnRequestCompletedImpl, and a second copy would sooner or later drift from the first. Pulled out, it returns null when there is no Fault, and the surrounding method simply asks whether it got one before extracting a result. The reason, code and detail are built from the same three sources as before, so a fault under status 200 is unchanged.

I considered passing the error reply's document into OnRequestCompletedImpl and letting it inspect everything. That would risk treating a DiscoverResponse under a failing status as a success, and it would mix two very different policies on broken input. Under a success status, a malformed envelope is itself the error to report. Under an error status, a malformed envelope is merely uninformative and the transport error should win. So the handler settles which error applies before it calls OnRequestCompletedImpl, which keeps its signature and passes on whatever error it is handed.

The envelope lookup needs care because of that difference. The present chain throws NullReferenceException as soon as the Envelope is missing, and the catch below reports it. The shared lookup returns null instead, and on the success path the fault reader then throws the same exception type on the null body, still inside the try. On the error path the null is tested first and means there is no fault. The session header uses the same lookup, and a missing Header still leaves the session unset.

Plenty of failures carry no fault. A refused connection or a timeout gives a WebException with no Response, and the helper returns at once. A 404 with a text/html page is recognised by its content type, so its body is never touched. A 503 with some other XML document parses but has no SOAP Envelope. Text that is not XML at all makes the parser throw, and the helper swallows that deliberately. In each of these cases the subscriber receives the very same WebException instance it receives now.

Swallowing an exception deserves a justification. Everything in that block is an attempt to improve on an error that already exists, so a parser complaint about an error page would be worse than the status it replaces. The same holds for a Fault too incomplete to build a FaultException from. On the success path there is no better error to fall back on, which is why parse failures keep being reported there.

Reading the body has a side effect to contain. A subscriber may already open the WebException's response to show the text, and a stream read to its end would look empty. I remember the starting position, copy the bytes, and return the stream there when it can seek. I leave the response open unless a fault was found, because after that nobody else holds the WebException and the helper should close it. If a stream cannot seek, a body without a fault ends up consumed; error bodies are probably buffered in memory on the desktop framework, so I accept that limit.

Cancellation stays out of this. When e.Cancelled is true the handler does not look for a fault, so the cancelled flag and the error travel on as they do today. The helpers that do not depend on T go on the non-generic base class as internal statics, so they are not repeated per result type and add nothing to the public surface.

Callers need no source change. XmlaConnection constructs the client from the server address and an encoding, and XmlaDataSource subscribes to RequestCompleted and calls RequestAsync with its own state object, all of which stays valid. What differs is the exception type for a fault under an error status. Any handler that tests specifically for WebException to detect refused queries still has to be checked, though one that already handles faults under status 200 probably benefits at once.

Tests should run against a small local listener. They should pin a fault with status 500 giving the same fault string, code and detail as with status 200, both plain and with the flags header ending in "1". They should also pin that a 404 HTML page and a 503 XML document without an Envelope both give a WebException whose response text can still be read, that a DiscoverResponse under status 500 gives a null result with the WebException, and that a success reply without a Body still reports NullReferenceException.

@@ -2,7 +2,9 @@
  * Sends an XML for Analysis SOAP request over HTTP and turns the reply into a typed result raised
  * through an event. RequestAsync builds the envelope with XmlaSoapMessageBuilder, sets credentials
  * and headers on a single WebClient and posts UTF-8 bytes asynchronously. When the upload
- * finishes, RequestDataAsyncCompleted decompresses or decodes the body into an XDocument.
+ * finishes, RequestDataAsyncCompleted decompresses or decodes the body into an XDocument. If the
+ * transfer failed but the server sent a reply with it, that reply is searched for a SOAP fault,
+ * which then takes the place of the transport error.
  * OnRequestCompletedImpl then finds the SOAP body and either maps a Fault to a FaultException or
  * extracts the DiscoverResponse or ExecuteResponse root. It also reads any session id from the
  * header and raises RequestCompleted. Because the WebClient instance is reused, and WebClient does
@@ -34,6 +36,122 @@
 
 		// Fields
 		private static List<string> _registeredPrefixes;
+		internal const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+		internal const string TransportFlagsHeader = "X-Transport-Caps-Negotiation-Flags";
+
+		// Reply reading
+		/// <summary>
+		/// Turns the bytes of a reply into a document. The headers must belong to the same reply,
+		/// because they tell whether the bytes are compressed.
+		/// </summary>
+		internal static XDocument ReadReplyDocument(byte[] body, WebHeaderCollection headers)
+		{
+			string flagsHeader = headers == null ? null : headers[TransportFlagsHeader];
+			string[] flags = flagsHeader == null ? null : flagsHeader.Split(new char[] { ',' });
+
+			// For example, a header of 1,0,0,0,1 splits into five fields whose last is "1", so
+			// the bytes go through XmlaCompression.Decompress. A value of 1,0,0,0,0, or a missing
+			// header, makes them be read as UTF-8 text.
+			if (flags != null && flags.Length == 5 && flags[4] == "1")
+			{
+				using (Stream responseStream = XmlaCompression.Decompress(body))
+				{
+					return XDocument.Load(responseStream);
+				}
+			}
+
+			return XDocument.Parse(Encoding.UTF8.GetString(body));
+		}
+
+		/// <summary>
+		/// Looks for a SOAP fault in the reply that came with a transport error. Returns null when
+		/// there is none, so that the transport error can be kept.
+		/// </summary>
+		internal static Exception ReadErrorReplyFault(Exception transportError)
+		{
+			// Without a response, as after a refused connection, there is nothing to read.
+			WebException webException = transportError as WebException;
+			if (webException == null || webException.Response == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				WebResponse response = webException.Response;
+
+				// An HTML error page holds no fault, so its body is left untouched.
+				if (response.ContentType != null &&
+					response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				// The WebException may still reach a subscriber who reads the response, so the
+				// stream is put back to where it was whenever it can seek.
+				Stream responseStream = response.GetResponseStream();
+				long start = responseStream.CanSeek ? responseStream.Position : 0;
+				MemoryStream body = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					body.Write(buffer, 0, count);
+				}
+				if (responseStream.CanSeek)
+				{
+					responseStream.Position = start;
+				}
+
+				XDocument document = ReadReplyDocument(body.ToArray(), response.Headers);
+				XElement bodyNode = FindEnvelopePart(document, "Body");
+				Exception fault = bodyNode == null ? null : ReadFault(bodyNode);
+				if (fault != null)
+				{
+					// The fault replaces the WebException, so nobody else can close this.
+					response.Close();
+				}
+				return fault;
+			}
+			catch (Exception)
+			{
+				// An unreadable reply says less than the transport error, which is kept.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the Header or Body of a SOAP envelope, or null when it or the envelope is missing.
+		/// </summary>
+		internal static XElement FindEnvelopePart(XDocument document, string partName)
+		{
+			XElement envelopeNode = document.Element(XName.Get("Envelope", SoapEnvelopeNamespace));
+			return envelopeNode == null
+				? null
+				: envelopeNode.Element(XName.Get(partName, SoapEnvelopeNamespace));
+		}
+
+		/// <summary>
+		/// Maps the Fault of a SOAP body to a FaultException, or returns null without a Fault.
+		/// </summary>
+		internal static Exception ReadFault(XElement bodyNode)
+		{
+			XElement faultNode = bodyNode.Element(XName.Get("Fault", SoapEnvelopeNamespace));
+			if (faultNode == null)
+			{
+				return null;
+			}
+
+			XmlaSoapFaultXmlTypeSerializer serializer = new XmlaSoapFaultXmlTypeSerializer();
+			XmlaSoapFault faultDetail = serializer.Deserialize(faultNode);
+
+			// The fault's string and code become the FaultReason and FaultCode, and the
+			// deserialized fault travels as the exception's Detail.
+			return new FaultException<XmlaSoapFault>(
+				faultDetail,
+				new FaultReason(faultDetail.FaultString),
+				new FaultCode(faultDetail.FaultCode));
+		}
 	}
 
 	public class XmlaSoapWebClient<T> : XmlaSoapWebClient where T : class, IXmlaMethodResult
@@ -50,6 +168,11 @@
 		}
 
 		// Events
+		/// <summary>
+		/// Raised once per finished request. A SOAP fault arrives as a FaultException of
+		/// XmlaSoapFault whatever HTTP status it came with. Any other failed transfer arrives as
+		/// the transport error itself.
+		/// </summary>
 		public event EventHandler<RequestCompletedEventArgs<T>> RequestCompleted;
 
 		// Fields
@@ -98,7 +221,7 @@
 
 			// The response handler reads this same header back from the server. When the fifth
 			// comma-separated value there is "1", the body is treated as compressed.
-			this._webClient.Headers["X-Transport-Caps-Negotiation-Flags"] = "1,0,0,0,1";
+			this._webClient.Headers[TransportFlagsHeader] = "1,0,0,0,1";
 			// The body is encoded as UTF-8 without a byte order mark, whatever Encoding was passed
 			// to the constructor. userData is passed through to the event as UserState.
 			this._webClient.UploadDataAsync(this.ServerUri, 
@@ -122,46 +245,29 @@
 		private void RequestDataAsyncCompleted(object sender, UploadDataCompletedEventArgs e)
 		{
 			XDocument resultDocument = null;
-			// Parsing runs only when the transport reported no error, and any decompression or XML
-			// failure becomes the error that is passed on.
+			// When the transport reported no error, any decompression or XML failure becomes the
+			// error that is passed on. When it did report one, the reply is only searched for a
+			// fault, and a failure to read it changes nothing.
 			Exception error = e.Error;
 			_requestCompleted = true;
 			
 			if (e.Error == null)
 			{
-				string flagsHeader = null;
-				if (_webClient.ResponseHeaders != null)
-				{
-					flagsHeader = _webClient.ResponseHeaders["X-Transport-Caps-Negotiation-Flags"];
-				}
-
-				string[] flags = null;
-				if (flagsHeader != null)
-				{
-					flags = flagsHeader.Split(new char[] { ',' });
-				}
-
 				try
 				{
-					// For example, a header of 1,0,0,0,1 splits into five fields whose last is
-					// "1", so the bytes go through XmlaCompression.Decompress. A value of
-					// 1,0,0,0,0, or a missing header, makes them be read as UTF-8 text.
-					if (flags != null && flags.Length == 5 && flags[4] == "1")
-					{
-						using (Stream responseStream = XmlaCompression.Decompress(e.Result))
-						{
-							resultDocument = XDocument.Load(responseStream);
-						}
-					}
-					else
-					{
-						resultDocument = XDocument.Parse(Encoding.UTF8.GetString(e.Result));
-					}
+					resultDocument = ReadReplyDocument(e.Result, _webClient.ResponseHeaders);
 				}
 				catch (Exception ex)
 				{
 					error = ex;
 				}
+			}
+
+			// Servers commonly send faults with an HTTP error status, which WebClient reports as a
+			// WebException. The fault inside says more than the status, so it is preferred.
+			if (e.Error != null && e.Cancelled == false)
+			{
+				error = ReadErrorReplyFault(e.Error) ?? e.Error;
 			}
 
 			this.OnRequestCompletedImpl(resultDocument, error, e.Cancelled, e.UserState);
@@ -189,26 +295,10 @@
 			{
 				try
 				{
-					XElement bodyNode = resultDocument
-						.Element(XName.Get("Envelope", "http://schemas.xmlsoap.org/soap/envelope/"))
-						.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"));
-
-					XElement faultNode = bodyNode.Element(
-						XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/"));
-					if (faultNode != null)
-					{
-						XmlaSoapFaultXmlTypeSerializer serializer = new XmlaSoapFaultXmlTypeSerializer();
-						XmlaSoapFault faultDetail = serializer.Deserialize(faultNode);
-
-						// The fault's string and code become the FaultReason and FaultCode, and
-						// the deserialized fault travels as the exception's Detail.
-						faultException = new
-							FaultException<XmlaSoapFault>(
-							faultDetail,
-							new FaultReason(faultDetail.FaultString),
-							new FaultCode(faultDetail.FaultCode));
-					}
-					else
+					// ReadFault is what throws when the body was not found.
+					XElement bodyNode = FindEnvelopePart(resultDocument, "Body");
+					faultException = ReadFault(bodyNode);
+					if (faultException == null)
 					{
 						XElement propertyNode;
 
@@ -241,9 +331,7 @@
 
 						Session session = null;
 						// The Session element is looked up in the SOAP header.
-						XElement headerNode = resultDocument
-							.Element(XName.Get("Envelope", "http://schemas.xmlsoap.org/soap/envelope/"))
-							.Element(XName.Get("Header", "http://schemas.xmlsoap.org/soap/envelope/"));
+						XElement headerNode = FindEnvelopePart(resultDocument, "Header");
 						// If the Header or the Session element is missing, the session id stays
 						// unset. Otherwise it is read from the Session element's SessionId
 						// attribute.
@@ -268,9 +356,10 @@
 				}
 			}
 
-			// An exception thrown while reading the reply takes precedence, then the transport
-			// error, then the SOAP fault. A fault reply therefore arrives with a null result and
-			// the FaultException as its error.
+			// An exception thrown while reading the reply takes precedence, then the error handed
+			// in, which is the transport error or the fault found in its reply, then the SOAP fault
+			// of a successful transfer. A fault reply therefore arrives with a null result and the
+			// FaultException as its error, whatever its HTTP status was.
 			if (error == null )
 				error = errorObj != null ? errorObj : faultException;
 
